Only the first dendrogram-style stage of Cl34 on a given layouter learns how many layers there are. Any later stage on that layouter keeps a null helper root and a layer count of 0, so it has no layers to put a second, not yet layered subtree into, and layering fails. Several dendrogram subtrees should be layered in one layout, all working from the same layer count. The two layering stages also carry identical handling of the el3Q map and the spacing; that should exist once, so they cannot drift apart. Non-dendrogram layering and the first dendrogram stage must behave as today.

The defect sits in the constructor of zlO9. It asks whether layouter.olmB is null, and only in that case builds a vlOW, stores it, and takes helperRoot and layerCount from it. There is no other branch. When olmB is already set, the constructor finishes with helperRoot null and layerCount 0, although the object holding both answers is right there on the layouter.

That matters as soon as the stage really has to work. The layering method allocates layerArray with this.layerCount entries and fills it in a loop bounded by the same number. With a count of 0 the array is empty and the loop never runs, so any index into it is out of range. The first node that should receive a layer from it ends in an IndexOutOfRangeException, which tells the user nothing about the cause.

The early return in Tji1 hides this much of the time. If the el3Q map already holds a layer for the stage's root, the stage does nothing and its zero count is harmless. The failure needs a root that has no layer yet, on a layouter whose olmB is filled. Two sibling subtrees, each with its own dendrogram-style placer under a parent that is placed in some other way, should be such a case: layering the first subtree probably never reaches the second. Dendrogram style is in real use in the program: one place turns it on outright with Tjyw(true), and another does so when its layering strategy equals 7.

Concrete values make it plain. Say the vlOW map gives 4 at clOJ. The first stage finds olmB null, builds the vlOW, and ends with helperRoot equal to clOJ and layerCount 4, so its array has four layers. A second stage on the same layouter finds olmB set and today ends with null and 0, hence an array of length zero. With the new constructor the second stage also ends with clOJ and 4, and it creates four layers of its own. For the first stage nothing differs: same object, same node, same number.

So the constructor should separate two questions that are now tangled: whether the vlOW must be built, and what this stage reads from it. It builds and stores one only if olmB is null, and afterwards always reads clOJ and the count from whatever olmB holds. The vlOW is still computed once per layouter, which is what the existing comment promises, and only the sentence about later stages staying empty has to go.

I consider having each stage build its own vlOW instead. That would also give a usable count, but it throws away the reuse that olmB exists for. It could also give sibling subtrees different counts if the graph has been altered in between. Working out the height of each subtree separately is another route, yet it would replace the number the first stage uses today, and I cannot prove from here that the two always agree. Reading the stored value is the smallest step that leaves the working case alone.

The second half of the job is the duplication around this. Both zlO9 and tlOY have a Tji1 that looks up el3Q, returns if the root is layered, and otherwise creates and registers a map if there is none. Both have the same ojim, which drops the map only if the stage recorded it in layerMap, and the same pair of spacing accessors. The comment on the tlOY version even says it follows the same rule as zlO9. A rule that has to be kept equal by hand in two classes is exactly where the next such gap would open.

I therefore put that shared part into an abstract base stage, nested in Cl34 and internal like the two it serves. It holds the placer, layouter, graph and root, owns layerMap and the spacing, and implements Tji1 and ojim. The one thing it leaves open is the actual layering, as an abstract method taking the layer provider and the placer map. That is already the shape of the method in tlOY, so there it merely becomes an override.

The dendrogram stage has a layering method with only the provider as its argument. I keep it under its present name and signature and let the new override call it, ignoring the placer map. Dropping it in favour of the two-argument form would be tidier by a few lines, but it is internal and virtual, so something else in the assembly may call or override it. Keeping it costs almost nothing.

Deriving zlO9 from tlOY would be shorter still, since tlOY already has everything the base needs. I reject it because the dendrogram stage would then also count as the other kind of stage in any type test, and a later adjustment to tlOY's own layering could leak into it. Two siblings under a common base say what is meant.

A few language details need care. The spacing field becomes private to the base, so the two layering methods obtain the value through the existing a() accessor, which returns the same number. The many overloads called a remain distinguishable by their argument lists, because no two of them accept the same call. In ajbZ the local variable takes the base type, so the spacing is set once after the branch and the two casts disappear. The value handed over is still BAF3 in either case.

Map ownership must stay exactly as it is. Take a graph without an el3Q map and two stages with unlayered roots. The first Tji1 creates and registers the map and remembers it; the second finds it, fills in its own nodes and remembers nothing. The second ojim then does nothing, and the first removes the map. Both the old and the new code give this sequence. Whether the layouter always finishes placing the second subtree before the first stage cleans up still has to be checked, but that question exists today for both stages and this work does not alter it.

There are two further assumptions to verify. The constructor now casts olmB to vlOW, so it relies on nobody storing another kind of object there; the assignment in this constructor suggests that is so. It also reads the map on every construction, not just the first, so the layouter probably has to clear olmB between graphs. A leftover vlOW from an earlier graph would give a count that does not belong to the current one, where today it gives zero.

A test should lay out a root with an ordinary placer and two children, each the head of a dendrogram-style subtree, and assert that both subtrees are layered without an exception and that their leaves line up within each subtree. A second one should construct two stages on one layouter and check that olmB is still the same object afterwards. For the shared part, I would pin that Tji1 leaves an already layered root alone, and that ojim unregisters el3Q only for the stage that created the map, once for each of the two styles.

@@ -5,7 +5,7 @@
  * Cl34 puts nodes into horizontal layers. Its stage (zlO9 or tlOY) fills the graph map keyed by
  * el3Q with one WlOk per node and grows each layer's extents. njbw then reads that map to set each
  * child's vertical offset and build its connector, and throws if the map is missing, so the
- * stage's Tji1 must run first.
+ * stage's Tji1 must run first. Both stages take their handling of that map from LayeringStage.
  */
 using System;
 
@@ -501,17 +501,16 @@
 		{
 			// Dendrogram style selects the zlO9 stage, and otherwise tlOY is used. Both receive
 			// BAF3 as their spacing.
-			SAFK result;
+			Cl34.LayeringStage result;
 			if (this.dendrogramStyle)
 			{
 				result = new Cl34.zlO9( this, layouter, graph, currentRoot);
-				((Cl34.zlO9) result).a(this.BAF3);
 			}
 			else
 			{
 				result = new Cl34.tlOY( this, layouter, graph, currentRoot);
-				((Cl34.tlOY) result).a(this.BAF3);
-			}
+			}
+			result.a(this.BAF3);
 			return result;
 		}
 
@@ -817,6 +816,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Source of the dendrogram layer count. The first zlO9 stage of a layouter stores one in
+		/// olmB, and every later zlO9 stage of that layouter reads the same instance.
+		/// </summary>
 		internal class vlOW
 		{
 			internal NqCc vlOX;
@@ -832,59 +835,36 @@
 			}
 		}
 
-		internal class zlO9 : SAFK
-		{
-			private IlmA layouter;
-			private LqyC graph;
+		internal class zlO9 : Cl34.LayeringStage
+		{
 			private rAp6 helperRoot;
-			private rAp6 root;
-			private NqCc layerMap;
 			private int layerCount;
-			private double spacing;
-			readonly Cl34 placer;
-
-			internal zlO9(Cl34 placer, IlmA layouter, LqyC graph, rAp6 root)
-			{
-				this.placer = placer;
-				this.layouter = layouter;
-				this.graph = graph;
-				this.root = root;
-				// The vlOW is computed once and stored on the layouter. When olmB is already set,
-				// helperRoot stays null and layerCount stays 0.
+
+			internal zlO9(Cl34 placer, IlmA layouter, LqyC graph, rAp6 root) : base(placer, layouter, graph, root)
+			{
+				// The vlOW is computed once and stored on the layouter. Every stage reads its
+				// helper root and layer count from there, whether it stored the vlOW or found it.
 				if (layouter.olmB == null)
 				{
-					Cl34.vlOW ordering = new Cl34.vlOW(graph);
-					this.layouter.olmB = ordering;
-					this.helperRoot = ordering.clOJ;
-					this.layerCount = ordering.vlOX.GetInt(this.helperRoot);
-				}
-			}
-
-			/// <summary>
-			/// Does nothing when the root already has a layer. A map this stage creates is
-			/// registered under el3Q and recorded in layerMap, so ojim removes only maps it
-			/// created.
-			/// </summary>
-			public virtual void Tji1(CAMh c, CAMh d, CAMh e)
-			{
-				IDataProvider distances = this.graph.ijb7(Cl34.el3Q);
-				if (distances != null && distances.Get(this.root) != null)
-				{
-					return;
-				}
-				if (distances == null)
-				{
-					this.layerMap = this.graph.IjbT();
-					distances = this.layerMap;
-					this.graph.ujeh(Cl34.el3Q, this.layerMap);
-				}
-				this.a(distances);
+					layouter.olmB = new Cl34.vlOW(graph);
+				}
+				Cl34.vlOW ordering = (Cl34.vlOW) layouter.olmB;
+				this.helperRoot = ordering.clOJ;
+				this.layerCount = ordering.vlOX.GetInt(this.helperRoot);
+			}
+
+			/// <summary>
+			/// The placer map is not consulted in dendrogram style.
+			/// </summary>
+			internal override Cl34.JlOb a(IDataProvider layerProvider, CAMh placerMap)
+			{
+				return this.a(layerProvider);
 			}
 
 			internal virtual Cl34.JlOb a(IDataProvider layerProvider)
 			{
 				Cl34.JlOb layers = new Cl34.JlOb(this.placer, this.graph);
-				layers.a(this.spacing);
+				layers.a(this.a());
 				Cl34.WlOk[] layerArray = new Cl34.WlOk[this.layerCount];
 				for (int r = 0; r < layerCount; r++)
 				{
@@ -939,29 +919,6 @@
 				return layers;
 			}
 
-			/// <summary>
-			/// Removes the layer map only when this stage created it.
-			/// </summary>
-			public virtual void ojim()
-			{
-				if (this.layerMap != null)
-				{
-					this.graph.Djb6(this.layerMap);
-					this.graph.Ijbk(Cl34.el3Q);
-					this.layerMap = null;
-				}
-			}
-
-			public virtual double a()
-			{
-				return spacing;
-			}
-
-			public virtual void a(double value)
-			{
-				this.spacing = value;
-			}
-
 			private sealed class IlOe : VAWB
 			{
 				private readonly Cqsf nodes;
@@ -981,17 +938,20 @@
 			}
 		}
 
-		internal class tlOY : SAFK
-		{
-			private IlmA layouter;
-			readonly LqyC graph;
-			readonly rAp6 root;
+		/// <summary>
+		/// Common part of the two layering stages. It creates, registers and removes the layer map
+		/// and holds the spacing. How nodes are spread over the layers is left to the subclass.
+		/// </summary>
+		internal abstract class LayeringStage : SAFK
+		{
+			protected readonly IlmA layouter;
+			protected readonly LqyC graph;
+			protected readonly rAp6 root;
+			protected readonly Cl34 placer;
 			private double spacing;
-
 			private NqCc layerMap;
-			readonly Cl34 placer;
-
-			internal tlOY(Cl34 placer, IlmA layouter, LqyC graph, rAp6 root)
+
+			protected LayeringStage(Cl34 placer, IlmA layouter, LqyC graph, rAp6 root)
 			{
 				this.placer = placer;
 				this.layouter = layouter;
@@ -1000,8 +960,9 @@
 			}
 
 			/// <summary>
-			/// Same rule as in zlO9: layering is skipped when the root already has a layer, and a
-			/// map is created only when none exists.
+			/// Does nothing when the root already has a layer. A map this stage creates is
+			/// registered under el3Q and recorded in layerMap, so ojim removes only maps it
+			/// created.
 			/// </summary>
 			public virtual void Tji1(CAMh c, CAMh d, CAMh e)
 			{
@@ -1019,10 +980,48 @@
 				this.a(distances, c);
 			}
 
-			internal virtual Cl34.JlOb a(IDataProvider layerProvider, CAMh placerMap)
+			/// <summary>
+			/// Puts the nodes below the root into layers and stores each node's layer in the given
+			/// provider.
+			/// </summary>
+			internal abstract Cl34.JlOb a(IDataProvider layerProvider, CAMh placerMap);
+
+			/// <summary>
+			/// Removes the layer map and its el3Q registration only when this stage created them.
+			/// </summary>
+			public virtual void ojim()
+			{
+				if (this.layerMap != null)
+				{
+					this.graph.Djb6(this.layerMap);
+					this.graph.Ijbk(Cl34.el3Q);
+					this.layerMap = null;
+				}
+			}
+
+			public virtual double a()
+			{
+				return this.spacing;
+			}
+
+			public virtual void a(double value)
+			{
+				this.spacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Layers nodes from the root downwards, each one directly below its parent's layer.
+		/// </summary>
+		internal class tlOY : Cl34.LayeringStage
+		{
+			internal tlOY(Cl34 placer, IlmA layouter, LqyC graph, rAp6 root) : base(placer, layouter, graph, root)
+			{ }
+
+			internal override Cl34.JlOb a(IDataProvider layerProvider, CAMh placerMap)
 			{
 				Cl34.JlOb layers = new Cl34.JlOb(this.placer, this.graph);
-				layers.a(this.spacing);
+				layers.a(this.a());
 				Cqsf queue = new Cqsf();
 				queue.Add(this.root);
 				while (queue.Count > 0)
@@ -1057,29 +1056,6 @@
 				}
 				return (cAUo) placer;
 			}
-
-			/// <summary>
-			/// Removes the layer map and its el3Q registration only when this stage created them.
-			/// </summary>
-			public virtual void ojim()
-			{
-				if (this.layerMap != null)
-				{
-					this.graph.Djb6(this.layerMap);
-					this.graph.Ijbk(Cl34.el3Q);
-					this.layerMap = null;
-				}
-			}
-
-			public virtual double a()
-			{
-				return this.spacing;
-			}
-
-			public virtual void a(double value)
-			{
-				this.spacing = value;
-			}
 		}
 	}
 }
